The item self-tests in scopes itemsf15 and itemsf18 take a single piece of id text as their filter, so nobody can run two unrelated items together or everything except one. Let the filter hold several parts separated by commas, with a leading ! marking a part to leave out and spaces around parts ignored. A filter of one plain part keeps selecting the same ids. A filtered run should also say how much it selects and which parts match nothing, without failing. The Groundwright's Rod check should answer to its full name, so "rod" selects it and "!rod" skips it.

The filter is compared as one piece of text today. `Match` returns true for a null filter, and otherwise asks whether the id contains the whole filter string, ignoring case. That suits one item or a group of ids that share some letters, but it is the only selection on offer. Two items with nothing in common in their names need two runs, and leaving a single item out of a run cannot be expressed at all.

Concrete values show the limit. With the filter "great,short" the present comparison looks for exactly that text, comma included, inside "Greatsword" and finds nothing, so the answer is false, and it is false for "Shortsword" as well. With "sword,!short" both ids are refused again. Nothing objects in either case: the per-item checks simply have no items to look at.

I want the filter to be a comma-separated list. An id passes when it contains at least one of the plain parts and none of the parts that begin with an exclamation mark. Under that rule "great,short" accepts both "Greatsword" and "Shortsword", while "sword,!short" accepts "Greatsword" and refuses "Shortsword". If only exclusions are given, there is no plain part to satisfy, so every id passes unless an exclusion hits it. That makes "!short" mean everything but the short ones, which is the natural reading.

Exclusion has to win regardless of order. `Match` therefore returns false as soon as an excluded part hits, and merely remembers whether a plain part has hit until the loop ends. "!short,sword" and "sword,!short" then give the same answer for every id. Letting the last matching part decide would be more expressive, but it would make the order significant in a string typed by hand, and these tests do not need that.

Existing filters must keep their meaning. A null filter yields no parts and so matches everything, and an empty string does too, which agrees with today because searching for an empty string succeeds at position zero. One plain part is still a single case-insensitive containment test. What does change is text that contains a comma, starts with an exclamation mark or has spaces at its ends. The ids are probably plain letters and digits, so such filters select nothing today and lose nothing by gaining a meaning.

Sloppy input needs a defined result. Blank parts, as in "sword,,flail" or after a trailing comma, are dropped; kept, an empty part would hit every id and quietly turn a narrow run into a full one. A lone exclamation mark is dropped for the opposite reason, since it would exclude everything. Spaces around a part are trimmed, and so are spaces between the mark and its text, so "sword, ! short" behaves like "sword,!short".

Both test classes carry their own `Match` with the same body. Writing the new rule twice would invite the two scopes to drift apart, and one filter text ought to mean the same thing in both. I widen the one in `FefSelfTest316` from private to internal and let the one in `FefSelfTest317` forward to it. Every call in the second class keeps its form, and widening access takes nothing away from anyone. A separate filter class would also work, but it is more structure than a handful of short methods deserve.

A list brings a new way to go wrong: a misspelt part hides behind the ones that work. With "greatsword,shrotsword" the run would look healthy while covering half of what was asked. So when a filter is given, each scope starts with one extra step that logs how many names it selects out of the known ones, and then any parts that match no name. I keep this as information and do not throw. The rune step deliberately tolerates an empty selection under a filter, and the same filter text may well be handed to more than one scope, where a part meant for one is rightly idle in the other.

The names for that report have to be unfiltered, otherwise the report would only confirm itself. For itemsf15 they are the rows of families 13 to 15 plus the F13 weapon ids. For itemsf18 they are the rows of families 16 to 18, the rune items, the relics and the rod. Those sources may overlap, so duplicates are removed before counting. The local `runes` and `relics` lists cannot serve here, because they have already gone through `Match`.

The rod step needs attention because it tests the fixed word "groundwright" against the filter. Today "wright" runs the check, while "rod" returns early and passes without looking at anything. With exclusions that gets worse: "!rod" would not hit "groundwright", so the check would run although the user asked to leave it out. Testing against "GroundwrightRod" settles both. Any plain filter that selected the step before still does, since the longer name begins with the same word, and "rod" now genuinely runs the check. The prefab it looks for remains "FEF_GroundwrightRod".

The texts that describe the filter have to follow. The header comment speaks of ids containing the filter, the comment on `Match` explains a single word, and the two scope descriptions say only "filter = id text". Those descriptions are probably what a person reads before choosing a filter, so they should mention both the comma and the exclamation mark. The comment in the rod step claims that "rod" returns early, which stops being true.

A test should pin the selection rule directly, because `Match` depends on nothing but its two strings. The useful cases are null and the empty string matching everything, "SWORD" accepting both swords, "great,short" accepting both, "sword,!short" accepting only "Greatsword" in either order, "!short" accepting "Greatsword", and ",", "!" and " , ! " restricting nothing. For the rod, "wright", "rod" and "!short" should reach the prefab check, and "!rod" should not. The report deserves one case with a misspelt part beside a good one, confirming that the bad part is named and that the step still passes.

@@ -5,8 +5,9 @@
  * model, then a hold, check and put-away triple for each F13 weapon id that equips it and inspects
  * its props, damage type and hand renderers. The second covers runes, relics and families 16 to
  * 18, and cross-checks every item id against families 1 to 17, the part and food lists and the
- * legacy list. A non-null filter narrows the per-item checks to ids containing it,
- * case-insensitively.
+ * legacy list. A non-null filter narrows the per-item checks: it is a comma-separated list of id
+ * parts, compared case-insensitively, and a part with a leading '!' leaves the ids containing it
+ * out. Filtered runs start with a step that logs what the filter selects.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,46 @@
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
     /// <summary>
-    /// A null filter matches every id; filter "sword" matches both "Greatsword" and "Shortsword",
-    /// since IndexOf ignores case.
-    /// </summary>
-    private static bool Match(string id, string filter) => filter == null || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+    /// True when the id contains at least one plain term of the filter and none of its '!' terms.
+    /// Filter "sword" matches both "Greatsword" and "Shortsword", "sword,!short" only the first. A
+    /// filter without plain terms (null, empty or only '!' terms) matches every id not left out.
+    /// </summary>
+    internal static bool Match(string id, string filter)
+    {
+        bool anyPlain = false, wanted = false;
+        foreach (string term in Terms(filter))
+        {
+            // A '!' term wins over every plain term, whatever their order.
+            if (term[0] == '!') { if (Hits(id, term)) return false; }
+            else { anyPlain = true; wanted |= Hits(id, term); }
+        }
+        return wanted || !anyPlain;
+    }
+
+    /// <summary>
+    /// Splits the filter at its commas and trims each term. Blank terms and a '!' without text are
+    /// dropped, since an empty text would hit every id.
+    /// </summary>
+    private static List<string> Terms(string filter) =>
+        (filter ?? "").Split(',').Select(t => t.Trim()).Where(t => t.TrimStart('!', ' ').Length > 0).ToList();
+
+    /// <summary>
+    /// Whether the id contains the term's text, ignoring case and the leading '!'.
+    /// </summary>
+    private static bool Hits(string id, string term) => id.IndexOf(term.TrimStart('!', ' '), StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Logs how many of the names the filter selects, and the terms that hit none of them, so that
+    /// a misspelt term doesn't hide behind the others. Never fails: a term may be meant for
+    /// another scope.
+    /// </summary>
+    internal static void LogFilter(string filter, IEnumerable<string> names, Action<string> Log)
+    {
+        var known = names.Distinct().ToList();
+        var idle = Terms(filter).Where(t => !known.Any(n => Hits(n, t))).ToList();
+        Log("  filter '" + filter + "' selects " + known.Count(n => Match(n, filter)) + " of " + known.Count + " names");
+        if (idle.Count > 0) Log("  filter terms that match nothing: " + string.Join(", ", idle));
+    }
 
     /// <summary>
     /// Expected damage type per F13 id: 's' slash, 'p' pierce, 'b' blunt. The check step indexes
@@ -46,9 +83,15 @@
     private static ItemDrop.ItemData.SharedData Shared(string id) =>
         ObjectDB.instance.GetItemPrefab("FEF_ARM_" + id)?.GetComponent<ItemDrop>()?.m_itemData.m_shared;
 
-    [FefScope("itemsf15", "v316", new string[] { }, Doc = "item families F13-F15 (5e weapons, shields, armour): rows, registration with model and icon, the new F13 weapons held with 5e props and damage type; filter = id text")]
+    [FefScope("itemsf15", "v316", new string[] { }, Doc = "item families F13-F15 (5e weapons, shields, armour): rows, registration with model and icon, the new F13 weapons held with 5e props and damage type; filter = id text, several separated by commas, !text leaves out")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
+        if (filter != null)
+            yield return Step("itemsf15: what the filter selects", () => {
+                var names = new[] { 13, 14, 15 }.SelectMany(f => FefSrdItemsData.FamilyRows(f).Select(r => r.Id));
+                LogFilter(filter, names.Concat(FefArmoryModels.F13Ids), Log);
+            }, 0f);
+
         yield return Step("itemsf15: FamilyRows(13..15) are filled", () => {
             int f13 = FefSrdItemsData.FamilyRows(13).Count, f14 = FefSrdItemsData.FamilyRows(14).Count, f15 = FefSrdItemsData.FamilyRows(15).Count;
             Log("  F13 " + f13 + " weapons, F14 " + f14 + " shields, F15 " + f15 + " armour pieces");
@@ -156,14 +199,32 @@
 {
     private static void E(bool ok, string what) { if (!ok) throw new Exception(what); }
 
-    private static bool Match(string id, string filter) => filter == null || id.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
-
-    [FefScope("itemsf18", "v317", new string[] { }, Doc = "item families F16-F18 (runes, relics, older items): registration, icons, recipes, relic give; filter = id text")]
+    /// <summary>
+    /// Same filter rule as the F13 to F15 tests, so one filter text means the same in both scopes.
+    /// </summary>
+    private static bool Match(string id, string filter) => FefSelfTest316.Match(id, filter);
+
+    /// <summary>
+    /// The name the filter is compared with for the Groundwright's Rod step.
+    /// </summary>
+    private const string RodName = "GroundwrightRod";
+
+    [FefScope("itemsf18", "v317", new string[] { }, Doc = "item families F16-F18 (runes, relics, older items): registration, icons, recipes, relic give; filter = id text, several separated by commas, !text leaves out")]
     public static IEnumerator Run(Player player, FefSelfTest120.StepFn Step, Action<string> Log, string filter)
     {
         // Both lists are built once when the iterator starts and reused by every later step.
         var runes = FefSrdItemsData.Items.Where(d => d.Kind == SrdKind.Rune && Match(d.Id, filter)).ToList();
         var relics = FefRelics.All.Where(r => Match(r.Id, filter)).ToList();
+
+        if (filter != null)
+            yield return Step("itemsf18: what the filter selects", () => {
+                // Collected afresh because runes and relics above are already filtered.
+                var names = new[] { 16, 17, 18 }.SelectMany(f => FefSrdItemsData.FamilyRows(f).Select(d => d.Id))
+                    .Concat(FefSrdItemsData.Items.Where(d => d.Kind == SrdKind.Rune).Select(d => d.Id))
+                    .Concat(FefRelics.All.Select(r => r.Id))
+                    .Concat(new[] { RodName });
+                FefSelfTest316.LogFilter(filter, names, Log);
+            }, 0f);
 
         yield return Step("itemsf18: every rune registered with icon, enchantment and recipe", () => {
             // An empty rune list fails only when no filter is set, since a filter may legitimately
@@ -276,9 +337,9 @@
         }, 0.1f);
 
         yield return Step("itemsf18: Groundwright's Rod registered", () => {
-            // With a filter this step runs only if "groundwright" contains it: filter "wright"
-            // runs, filter "rod" returns early and passes.
-            if (filter != null && !Match("groundwright", filter)) return;
+            // With a filter this step runs only if RodName matches it: filters "wright" and "rod"
+            // run, filter "!rod" returns early and passes.
+            if (!Match(RodName, filter)) return;
             E(ObjectDB.instance.GetItemPrefab("FEF_GroundwrightRod") != null, "no item FEF_GroundwrightRod");
         }, 0.2f);
     }
